The end-of-flow info list swallows failures without leaving any trace. Examples: a non-numeric ModelId or page number, search keys that match no field, and dates that fail to format. User lookups that fall back to plain text are silent too. Batch delete skips Ids that fail to delete and still reports success. Batch generate shows only the exception message, not which record failed. When the list comes back empty or short, nothing shows the filter that was built. I want each of these cases recorded in the ASP.NET page trace, with no change to what users see.

The page has a lot of defensive fallback code, and nearly all of it is silent. In Page_Load, both query-string parses use a bare catch. A ModelId of "abc" leaves ModelId at 0, and the model lookup then fails with the generic "该模型不存在或已删除" message. The admin gets no hint that the link carried a bad number. A bad P quietly becomes page 1. Neither case leaves any record of the value that was rejected.

ModelDataBind builds its filter from every query-string pair. When a key names no field of the model, dv.Count is 0 and the pair is dropped without a word. It is also impossible to see the final clause string that goes to page.GetWhereTable. If someone reports that the list shows nothing, the first question is which filter ran and what record count came back. Today that has to be reconstructed by hand from the URL and the field table.

RepModelList_ItemDataBound has four fallbacks with bare catches. One covers a date that cannot be parsed or formatted with the Content-supplied format. Two of the others cover the userid and username cells, where the user lookup or the int parse fails. Each one quietly degrades the cell to raw text. The workflow branch has the opposite problem. If bllFlow.GetModel or bllInsertWeb.GetModel returns null, the next dereference throws a NullReferenceException. That exception says nothing about which record or which FlowId was involved.

The batch buttons are the weakest spot. Button2_Click with DelInfoImage set deletes Id by Id inside `catch { }`. Any failure disappears, and the user still gets "成功删除选中记录". Button1_Click stops at the first failure and shows err.Message. Neither the user nor any log learns which Id failed or how many pages were already generated before it.

For the output channel I want the ASP.NET page trace. It is reached through the Page's own Trace property, so Trace.Write and Trace.Warn need no new import or dependency. When tracing is disabled it costs almost nothing. When an administrator enables it in config, the entries show up in the trace view next to the request. The alternatives are worse. Folding details into the AdminMsg text would change user-visible messages, and the task explicitly keeps those as they are. Pulling in System.Diagnostics would bring a second thing named Trace into a Page class that already has one, and it would need listener configuration this code never had. So every new entry uses the category "InfoListEndFlow". Problems use Warn, passing the exception where there is one. Routine summaries use Write.

For the two parses in Page_Load, the bare catch becomes catch (Exception err) and a Trace.Warn that quotes the raw query-string value. The fallback value stays the same: 0 for ModelId and 1 for P. With ModelId=abc, the page behaves exactly as today. The trace additionally shows "ModelId 'abc' is not a valid integer; using 0." along with the FormatException.

In ModelDataBind the `if (dv.Count > 0)` branch gets an else that warns about the ignored key and names the table. The existing comment that such keys add no clause stays true. After the pager is filled, one Write records the table, the clause string, the current page and page count, the record count, and the number of rows bound. I put it after Pager.CustomInfoHTML so PageCount is already derived, and before dtPage.Clear() so the row count is still real. sbdi is still in scope there. The trace captures the clause after the trailing "@and;" trim and after any Auditing clause, which is the string GetWhereTable actually received. Because this runs on every bind, I guard it with Trace.IsEnabled so the string.Format is skipped in normal operation. Take a URL of ?ModelId=5&Title=abc on a table where Title is nvarchar and an Auditing field exists. The trace shows a clause of the form "Title[nvarchar](like)abc@and;Auditing[int](<=)N", with N being whatever GetModelAuditing returns for that permission.

In ItemDataBound, the date catch names the field and the record Id, and the userid and username catches name the record and the raw UserId. All three still append exactly the same fallback cell. In the flow branch, I add a Warn right after each lookup when the result is null. These warnings come before the existing dereference. The exception that follows is unchanged, but the trace now says which record and which FlowId or InsertWebId led to it. I deliberately do not wrap that branch in a try/catch. Catching there would either change behaviour or add nothing beyond the warning.

Button1_Click needs a little state to report usefully. I move the split of Id out of the try, which is safe because Split on a non-null string does not throw, so s.Length is available in the catch. I keep a counter of records generated and the Id currently being processed. On success, a Write reports "Generated n of m". In the catch I only warn when the counter is below s.Length. AdminMsg probably ends the response, and if that surfaces as an exception after the loop has finished, I do not want a spurious "generation failed" entry. Take the selection "3,8,12" with record 8 failing. The user still sees the same message with err.Message. The trace now reads "Generating record 8 in <table> failed after 1 of 3 records." The comment about earlier records staying generated remains accurate.

In Button2_Click's per-Id loop, the bare catch becomes a catch that increments a failure counter and warns with the Id and the exception. After the loop, a summary warning appears if anything failed. With "3,8,12" and 8 failing, records 3 and 12 are still deleted and the user still sees "成功删除选中记录". The trace holds "Deleting record 8 from <table> failed; continuing with the rest." followed by "1 of 3 selected records in <table> could not be deleted." I leave the non-DelInfoImage branch alone. There a failure already reaches the outer catch and is shown to the user, and there is no per-Id context to add. The inner catch variable named err does not clash with the outer catch's err, because the outer catch clause is a sibling of the try block, not an enclosing scope.

Edge cases. Every message concatenates values that may be empty, such as an empty UserId, but never dereferences anything new, so the diagnostics cannot introduce fresh exceptions. The one exception is dr["Id"], which the edit links in the flow branch already read. The flow warnings run only when the lookup returned null. The batch-delete summary runs only when failed is positive. ModelId and PowerId handling, the permission checks, all AdminMsg texts, the filter syntax and the pager settings are untouched.

A test should pin down behaviour that stays the same alongside the new entries. With tracing enabled, a request with ModelId=abc must produce one warning in category "InfoListEndFlow" and still show the model-missing message. A search key that is not a field must produce the "ignored" warning and the same result set as before. A batch delete where one Id's DeleteInfo throws must delete the others, show the success message, and produce one per-Id warning plus the summary. A batch generate failing on the second of three Ids must trace that Id with a count of 1.

With tracing disabled, all of this should be invisible. TraceContext drops the entries, but every unguarded message, such as the "Generated n of m" summary, is still concatenated first; only the paging summary is skipped by the IsEnabled check.

@@ -56,7 +56,11 @@
             // A non-numeric ModelId leaves ModelId at 0, and the model lookup below then runs with
             // 0.
             try { ModelId = int.Parse(Request.QueryString["ModelId"]); }
-            catch { }
+            catch (Exception err)
+            {
+                // The rejected value goes to the page trace so a bad link can be traced back.
+                Trace.Warn("InfoListEndFlow", "ModelId '" + Request.QueryString["ModelId"] + "' is not a valid integer; using 0.", err);
+            }
         }
         // Permissions come from the admin's group unless the admin has custom power, in which case
         // the admin's own PowerId is used. Every GetModelPower and GetModelAuditing call on this
@@ -71,7 +75,10 @@
         {
             // A non-numeric P leaves the page number at 1.
             try { P = int.Parse(Request.QueryString["P"]); }
-            catch { }
+            catch (Exception err)
+            {
+                Trace.Warn("InfoListEndFlow", "Page number '" + Request.QueryString["P"] + "' is not a valid integer; using 1.", err);
+            }
         }
 
         modelInfoModel = bllInfoModel.GetModel(ModelId);
@@ -151,6 +158,11 @@
                                     break;
                             }
                         }
+                        else
+                        {
+                            // The ignored key is traced so a mistyped search key is easy to spot.
+                            Trace.Warn("InfoListEndFlow", "Query key '" + temp2[0] + "' names no field of table " + modelInfoModel.TableName + "; ignored.");
+                        }
                     }
                 }
             }
@@ -188,6 +200,10 @@
         // PageCount is derived from RecordCount and PageSize, so RecordCount must be set first.
         // For example, 45 records at 20 per page give 3 pages.
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize); //自定义统计栏内容
+        // The final search clause and the paging figures go to the page trace, so an unexpectedly
+        // empty or short list can be explained. The format work is skipped when tracing is off.
+        if (Trace.IsEnabled)
+            Trace.Write("InfoListEndFlow", string.Format("Table {0}, clause \"{1}\", page {2}/{3}, {4} records, {5} rows bound", page.tableName, sbdi.ToString(), Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, dtPage.Rows.Count));
         dtWhere.Clear();
         dtWhere.Dispose();
         dtPage.Clear();
@@ -224,9 +240,15 @@
                 // FlowId must parse as an int. The flow record supplies the insert point that
                 // decides which edit page is linked.
                 modelFlow = bllFlow.GetModel(int.Parse(dr["FlowId"].ToString()));
+                // A missing flow or insert point still fails below, but the trace names the record
+                // and the id that could not be found.
+                if (modelFlow == null)
+                    Trace.Warn("InfoListEndFlow", "Record " + dr["Id"].ToString() + " refers to flow " + dr["FlowId"].ToString() + ", which was not found.");
                 //根据模型id 获取该模型处于哪一级
                 int InsertWebId = modelFlow.InsertWebId;
                 modelInsertWeb = bllInsertWeb.GetModel(InsertWebId);
+                if (modelInsertWeb == null)
+                    Trace.Warn("InfoListEndFlow", "Flow " + modelFlow.FlowId + " of record " + dr["Id"].ToString() + " refers to insert point " + InsertWebId + ", which was not found.");
                 //根据模型表名获取模型信息
                 modelInfoModel = bllInfoModel.GetModel(modelInsertWeb.TableName);
                 // System insert points edit through set_<EnName>.aspx. The others edit through
@@ -279,8 +301,9 @@
                             // yyyy-MM-dd. If parsing or formatting fails, the raw value is shown.
                             sbdi.Append("<td>" + DateTime.Parse(dr[dtIsList.Rows[i]["Name"].ToString()].ToString()).ToString(dtIsList.Rows[i]["Content"].ToString().Split(',')[1].Split('=')[1]) + "</td>");
                         }
-                        catch
-                        {
+                        catch (Exception err)
+                        {
+                            Trace.Warn("InfoListEndFlow", "Date field " + dtIsList.Rows[i]["Name"].ToString() + " of record " + dr["Id"].ToString() + " could not be formatted; raw value shown.", err);
                             sbdi.Append("<td>" + dr[dtIsList.Rows[i]["Name"].ToString()].ToString() + "</td>");
                         }
                         break;
@@ -305,8 +328,9 @@
                                     modelUser = bllUser.GetModel(int.Parse(dr["UserId"].ToString()));
                                     sbdi.Append("<td><a href=\"../user/SetUser.aspx?ModelId=" + modelUser.ModelId + "&UserId=" + dr["UserId"].ToString() + "\">" + dr["UserId"].ToString() + "</a></td>");
                                 }
-                                catch
+                                catch (Exception err)
                                 {
+                                    Trace.Warn("InfoListEndFlow", "User lookup for UserId '" + dr["UserId"].ToString() + "' of record " + dr["Id"].ToString() + " failed; plain text shown.", err);
                                     sbdi.Append("<td>" + dr["UserId"].ToString() + "</td>");
                                 }
                                 break;
@@ -316,8 +340,9 @@
                                     modelUser = bllUser.GetModel(int.Parse(dr["UserId"].ToString()));
                                     sbdi.Append("<td><a href=\"../user/User_" + modelUser.ModelId + ".aspx?UserId=" + modelUser.UserId + "\">" + dr["UserName"].ToString() + "</a></td>");
                                 }
-                                catch
+                                catch (Exception err)
                                 {
+                                    Trace.Warn("InfoListEndFlow", "User lookup for UserId '" + dr["UserId"].ToString() + "' of record " + dr["Id"].ToString() + " failed; plain user name shown.", err);
                                     sbdi.Append("<td>" + dr["UserName"].ToString() + "</td>");
                                 }
                                 break;
@@ -394,22 +419,35 @@
             return;
         }
 
+        // done counts the records generated so far and current holds the Id being generated, so a
+        // failure can be traced to the record that caused it.
+        string[] s = Id.Split(',');
+        int done = 0;
+        string current = string.Empty;
         try
         {
-            string[] s = Id.Split(',');
             // Records are generated one at a time. The first failure jumps to the catch, and
             // records generated before it stay generated.
             for (int i = 0; i < s.Length; i++)
+            {
+                current = s[i];
                 bllCreate.CreateInfoPage(false,
                     modelInfoModel,
                     null,
                     bllInfo.GetInfo(modelInfoModel.TableName, "Id", int.Parse(s[i])),
                     null
                     );
+                done++;
+            }
+            Trace.Write("InfoListEndFlow", "Generated " + done + " of " + s.Length + " selected records in " + modelInfoModel.TableName + ".");
             D.Common.Function.AdminMsg(1, "<li>成功生成选中记录</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>", false);
         }
         catch (Exception err)
         {
+            // Only a failure inside the loop is traced; anything raised after all records were
+            // generated is not a generation failure.
+            if (done < s.Length)
+                Trace.Warn("InfoListEndFlow", "Generating record " + current + " in " + modelInfoModel.TableName + " failed after " + done + " of " + s.Length + " records.", err);
             D.Common.Function.AdminMsg(0, "<li>" + err.Message + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
     }
@@ -451,14 +489,23 @@
             if (modelSite.DelInfoImage)
             {
                 string[] s = Id.Split(',');
+                // A failed Id is still skipped, but it is traced with its exception, and a summary
+                // of the failures follows the loop.
+                int failed = 0;
                 for (int i = 0; i < s.Length; i++)
                 {
                     try
                     {
                         bllInfo.DeleteInfo(modelInfoModel.TableName, "Id", int.Parse(s[i]));
                     }
-                    catch { }
+                    catch (Exception err)
+                    {
+                        failed++;
+                        Trace.Warn("InfoListEndFlow", "Deleting record " + s[i] + " from " + modelInfoModel.TableName + " failed; continuing with the rest.", err);
+                    }
                 }
+                if (failed > 0)
+                    Trace.Warn("InfoListEndFlow", failed + " of " + s.Length + " selected records in " + modelInfoModel.TableName + " could not be deleted.");
             }
             else
             {
